When a configured assembly identity fails to match another identity or a loaded assembly's name, all anyone gets back is false. Nothing says whether the name, the culture or the public key token is at odds, so a wrong binding entry has to be compared by eye. Code inside the assembly should be able to ask for a short explanation naming the first part that differs, with both values, for either kind of comparison. A missing culture should read as neutral, other missing values as absent, and matching identities should give no explanation. Existing yes/no answers must stay exactly the same.

Compare already knows why two identities differ, and then throws the knowledge away. It tests the name, then the culture, then hands back whatever ComparePublicKeyToken says, and each failing step collapses into the same false. A null argument gives that false too. So there are four distinct reasons for a negative answer and one value to express them all.

CompareAssemblyIdentityWithName has the same limitation one step further out. It builds an identity called T1 from a runtime AssemblyName and returns Compare(T1). That identity is local to the method, so a caller who wants to know what the runtime side looked like would have to redo the conversion, including the replacement of a null culture with empty text and the rendering of the token bytes as hex.

This matters because these answers feed decisions elsewhere in the program. ComponentRuntimeInformation.IsOwner asks CompareAssemblyIdentityWithName about each of its assemblies, and DependentAssemblyInformation returns or branches on Compare. When one of those says no because a token has a mistyped digit, the result is probably just an assembly that is not treated as a match, with nothing pointing at the token.

The simplest shape would be a separate method that repeats the three checks and builds a message. I do not want that, because the order and the rules would then exist twice, and an explanation that drifts away from the real decision is worse than none. Instead I put the sequence of checks in one private method, FindMismatch, which returns the first differing part as a small private enum. Compare becomes the question of whether that result is None, and DescribeMismatch turns the same result into words.

I also consider letting Compare test whether the description is null, which would avoid the enum. The cost is that every failed comparison would build a string nobody reads, and IsOwner runs through a collection where most comparisons probably fail. An enum value costs nothing to speak of, and it keeps the yes/no path free of text. The enum stays private, since callers need the sentence rather than another type to switch on.

The runtime side needs the same conversion for both questions, so it moves to a private FromAssemblyName, with the T1 initializer left as it is. CompareAssemblyIdentityWithName and the new DescribeMismatchWithName both go through it. A null AssemblyName converts to a null identity, and FindMismatch reports a null identity as NothingToCompare, so CompareAssemblyIdentityWithName still returns false for null, only by way of Compare instead of its own guard.

Take a configured identity with name Foo, culture neutral and token abc, compared with one that has the same name and token but culture de. Today Compare gives false and that is the end of it. Afterwards Compare still gives false, while DescribeMismatch gives "Culture 'neutral' does not match 'de'". If the other name were Bar as well, the text would be "Name 'Foo' does not match 'Bar'", because the name is checked first and only the first difference is reported.

Reporting just the first difference is deliberate. It mirrors the way Compare stops, and a different name makes the culture and token of little interest anyway. Someone with two mistakes in an entry fixes one and then sees the next, which is acceptable for a short explanation. Collecting every difference would need a second path through the checks, and I am avoiding exactly that.

Missing values need some care in the wording. The runtime conversion yields empty text where the culture name is null, and printing a pair of empty quotes would puzzle a reader who wrote neutral in the configuration. DescribeCulture therefore uses PluginUtil.IsNullOrEmptyOrValue with "neutral" to show such a culture as 'neutral', which should be the same reading CompareCulture applies, though the helper's exact treatment of letter case is worth checking. For a name or token that is null or empty, DescribePart writes (none) without quotes, so that absence cannot be mistaken for a literal value.

With a configured token of abc and another identity of the same name and culture but no token, the present code answers false. The new text is "Public key token 'abc' does not match (none)", which tells the reader that the other side is unsigned rather than signed with a different key. When both tokens are missing, ComparePublicKeyToken counts them as equal, so that pair never reaches the message at all.

For matching identities DescribeMismatch returns null rather than an empty string or a sentence about success. A caller can then test for null and knows that a non-null result always means Compare would have said false. The cases that mention other.Name, other.Culture or other.PublicKeyToken are only reached when other is not null, because NothingToCompare is returned before any of its fields are read. The methods are internal like the comparisons beside them, and the fields that carry the XML attributes are untouched, so reading configuration should be unaffected. The header comment has to mention the explanation and the runtime variants.

A test should pin down that the two answers agree: for every pair it tries, Compare is true exactly when DescribeMismatch is null. Beyond that it should cover one difference in each of the three parts, a pair differing in both name and culture to fix the order, a null identity and a null AssemblyName, and an empty culture against de to confirm the neutral wording. A runtime AssemblyName without a token, set against an entry with one, checks that the conversion and the (none) wording work together.

@@ -2,7 +2,8 @@
  * Holds an assembly identity read from the XML attributes name, culture and publicKeyToken, and
  * decides whether two identities, or an identity and a runtime AssemblyName, denote the same
  * assembly. Compare checks name, then culture, then token, and stops at the first mismatch.
- * CompareAssemblyIdentityWithName first turns an AssemblyName into an instance of this type, so
+ * DescribeMismatch puts that mismatch into words, or gives null when the identities match. The
+ * methods ending in WithName first turn an AssemblyName into an instance of this type, so
  * configured and runtime identities go through the same rules. Validate rejects only a null Name.
  */
 namespace Velroren.Ocean.Core
@@ -15,6 +16,16 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class AssemblyIdentityInformation
     {
+        // The first part in which two identities differ, in the order in which they are checked.
+        private enum IdentityMismatch
+        {
+            None,
+            NothingToCompare,
+            Name,
+            Culture,
+            PublicKeyToken
+        }
+
         [XmlAttribute("name")]
         public string Name;
 
@@ -62,6 +73,12 @@
             return Culture == other;
         }
 
+        private static string DescribeCulture(string culture)
+        {
+            // A missing culture means the neutral one, so it is shown that way.
+            return DescribePart(PluginUtil.IsNullOrEmptyOrValue(culture, "neutral") ? "neutral" : culture);
+        }
+
         internal bool ComparePublicKeyToken(string other)
         {
             // A missing token on both sides, whether null or empty, counts as a match, so an
@@ -74,28 +91,68 @@
             return PublicKeyToken == other;
         }
 
+        private static string DescribePart(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "(none)" : "'" + value + "'";
+        }
+
         internal bool Compare(AssemblyIdentityInformation other)
+        {
+            return FindMismatch(other) == IdentityMismatch.None;
+        }
+
+        private IdentityMismatch FindMismatch(AssemblyIdentityInformation other)
         {
             if (other == null)
             {
-                return false;
+                return IdentityMismatch.NothingToCompare;
             }
             if (!CompareName(other.Name))
             {
-                return false;
+                return IdentityMismatch.Name;
             }
             if (!CompareCulture(other.Culture))
             {
-                return false;
+                return IdentityMismatch.Culture;
             }
-            return ComparePublicKeyToken(other.PublicKeyToken);
+            return ComparePublicKeyToken(other.PublicKeyToken)
+                ? IdentityMismatch.None
+                : IdentityMismatch.PublicKeyToken;
+        }
+
+        internal string DescribeMismatch(AssemblyIdentityInformation other)
+        {
+            // Only the first mismatch is described; null means that Compare returns true.
+            switch (FindMismatch(other))
+            {
+                case IdentityMismatch.NothingToCompare:
+                    return "There is no identity to compare with";
+                case IdentityMismatch.Name:
+                    return "Name " + DescribePart(Name) + " does not match " + DescribePart(other.Name);
+                case IdentityMismatch.Culture:
+                    return "Culture " + DescribeCulture(Culture) + " does not match " + DescribeCulture(other.Culture);
+                case IdentityMismatch.PublicKeyToken:
+                    return "Public key token " + DescribePart(PublicKeyToken) + " does not match " + DescribePart(other.PublicKeyToken);
+                default:
+                    return null;
+            }
         }
 
         internal bool CompareAssemblyIdentityWithName(AssemblyName assemblyName)
         {
+            return Compare(FromAssemblyName(assemblyName));
+        }
+
+        internal string DescribeMismatchWithName(AssemblyName assemblyName)
+        {
+            return DescribeMismatch(FromAssemblyName(assemblyName));
+        }
+
+        private static AssemblyIdentityInformation FromAssemblyName(AssemblyName assemblyName)
+        {
             if (assemblyName == null)
             {
-                return false;
+                return null;
             }
             // A null culture becomes empty text and the token bytes become a hex string, so the
             // result can go through the same Compare rules as a configured identity.
@@ -105,7 +162,7 @@
                 Culture = assemblyName.CultureName ?? "",
                 PublicKeyToken = PluginUtil.ByteArrayToHexString(assemblyName.GetPublicKeyToken())
             };
-            return Compare(T1);
+            return T1;
         }
 
         internal static AssemblyIdentityInformation Create(string name, string culture, string publicKeyToken)
